The command that drains heat from characters on a set of tiles and gives it to the attacker does not always keep the heat balanced. A character that occupies several of the tiles is drained and credited once per tile, so the attacker can gain more than that character holds. An attacker standing on one of the tiles counts as a source of its own gain. A second Revert after a single run undoes the transfer again. Each character other than the attacker should give heat at most once per run, and each run should be undone at most once. Transfers between distinct occupants must come out as they do today.

The command is meant to move heat, so what the attacker is credited with should be heat that really leaves somebody else. SetHeatCommands works tile by tile: for each tile with a non-null CharacterInTile it adds the smaller of that character's CurrentHeat and heatToTakePerUnit to totalHeatToAdd, and queues a RemoveHeatToCharacterCommand for the full heatToTakePerUnit. After the loop, the attacker gets one AddHeatToCharacterCommand for the total. That is sound as long as each tile holds a different character and none of them is the attacker, but nothing in the loop checks either assumption.

The repeated occupant is the clearest failure. All the amounts are read while the list is being built, before any of the queued removals runs, so the second tile sees the same CurrentHeat as the first. Take heatToTakePerUnit at 3 and one character with 4 heat on two of the tiles. The present loop adds 3 and then 3 again, so the attacker is credited with 6, and two removals of 3 are queued against a character that holds 4. The removal command probably stops at zero, in which case 2 heat comes from nowhere. Either way the credit exceeds what the character had to give.

The attacker has a similar problem. If it stands on one of the tiles, the loop treats it as any other occupant. With the same 3 per unit, an attacker at 5 heat on one tile and another character at 1 heat on a second tile give 3 + 1 = 4, of which 3 is the attacker's own heat taken away and handed back. At best that is a pointless round trip. The comment above the loop says the add command's constructor may boost the total through contracts, so the attacker's own heat can also be inflated on its way back. Heat taken from others should be the only thing that counts.

The third gap is in Revert. hasBeenExecuted starts out false and, as the comment in Revert says, is set by both Execute and Preview, but Revert only tests it and never lowers it. A second Revert after one run therefore walks the same list backwards again. Whether the individual commands protect themselves against that still has to be checked; this class already keeps a flag to decide whether there is anything to undo, so the flag should tell the truth. Lowering it as soon as the undo begins makes the next Revert do nothing until another Execute or Preview raises it.

For the build step I want to separate who gives from how much they give. A first pass walks the tiles and collects the characters into a donor list, skipping empty tiles, the attacker, and anyone already collected. The second pass goes over the donors, adds up what each can give and queues one removal for each. The amount itself keeps the same comparison: CurrentHeat when it is below heatToTakePerUnit, otherwise heatToTakePerUnit. The worked example in the comment moves next to that comparison, where it still holds.

There is another reading of the repeated occupant: let each tile take its share, but track what is left, so the character at 4 gives 3 and then 1. That would also balance, but the amount is called heatToTakePerUnit, and a character covering two tiles is still one unit. Taking once per character fits the name, and it means a character is not punished for its size. With the example above, the new code credits 3, queues one removal of 3, and leaves the character at 1.

Removing duplicate tiles in the constructor would look simpler, but it does not solve the problem. Two different tiles can refer to the same character, and the occupants are read when the commands are built, so they may differ from those present at construction. Leaving it to the caller is no better: HeatAbsorberAbilityEntity uses this command, and any later user would have to repeat the same filtering. The constructor signature stays as it is, so that caller is unaffected in how it builds the command.

Donors are kept in the order of the first tile each one stands on. For distinct occupants this gives the same removals in the same order as today, each still asking for the full per-unit amount, with the attacker's add command last. Occupants at 1 and 5 heat still yield 1 + 3 = 4. A linear Contains is enough, since an ability's tile list is probably short, and a plain list keeps the order explicit. The donor list has to be cleared on each build, just as heatCommands is, or a second preview would still take from characters collected earlier that have since left the tiles.

Some edges deserve a look. If the attacker is the only occupant, no removals are queued and it gets an add command for 0, which is what a set of empty tiles already produces. A donor at 0 heat still gets its removal command and contributes 0, as now. In the attacker example, the result becomes 1 instead of 4, and no removal is aimed at the attacker. I leave repeated runs without a Revert between them alone: Revert still covers only the list built last.

Tests should pin down the repeated occupant at 4 heat on two tiles, expecting a total of 3 and a single removal, and the attacker on one of its own tiles, expecting only the other character's heat to count. The distinct pair at 1 and 5 should still give 4, with removals in tile order. For the undo, one run followed by two Reverts should end in the same state as one run followed by one Revert, and a fresh run after that should be revertible again. Running a preview, reverting it and previewing again should give the same total both times, which guards the reset of totalHeatToAdd.

@@ -1,7 +1,8 @@
 /*
- * Moves heat from the characters on a set of tiles to an attacker. Each occupant gets a
- * remove-heat command, and the attacker gets one add-heat command for the sum actually available
- * to take. Execute and Preview rebuild and run that list, and Revert runs it backwards.
+ * Moves heat from the characters on a set of tiles to an attacker. Each character other than the
+ * attacker gives heat once, however many of the tiles it stands on: it gets one remove-heat
+ * command, and the attacker gets one add-heat command for the sum actually available to take.
+ * Execute and Preview rebuild and run that list, and Revert runs the latest one backwards, once.
  */
 using Characters;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
         private List<TileBehaviour> tilesToApplyEffect;
         private int heatToTakePerUnit;
         private int totalHeatToAdd;
+        // Characters that give heat in the current run, each listed once.
+        private List<CharacterBehaviour> heatDonors;
         List<Command> heatCommands;
 
         bool hasBeenExecuted = false;
@@ -24,6 +27,7 @@
             attacker = _attacker;
             heatToTakePerUnit = _heatToTakePerUnit;
             tilesToApplyEffect = new List<TileBehaviour>(_tilesToApplyEffect);
+            heatDonors = new List<CharacterBehaviour>();
             heatCommands = new List<Command>();
         }
 
@@ -59,32 +63,50 @@
             // command goes last, and its constructor may boost this total further through
             // contracts.
             totalHeatToAdd = 0;
-            for (int i = 0; i < tilesToApplyEffect.Count; i++)
+            CollectHeatDonors();
+            for (int i = 0; i < heatDonors.Count; i++)
             {
                 //RemoveHeat
-                if (tilesToApplyEffect[i].myEntity.CharacterInTile != null)
-                {
-                    // Each occupant contributes the smaller of its current heat and the per-unit
-                    // amount: with 3 per unit and occupants at 1 and 5 heat, the attacker gets 1 +
-                    // 3 = 4, though both removal commands still ask for the full 3.
-                    if (tilesToApplyEffect[i].myEntity.CharacterInTile.MyCharacterEntity.CurrentHeat < heatToTakePerUnit)
-                        totalHeatToAdd += tilesToApplyEffect[i].myEntity.CharacterInTile.MyCharacterEntity.CurrentHeat;
-                    else
-                        totalHeatToAdd += heatToTakePerUnit;
-                    heatCommands.Add(new RemoveHeatToCharacterCommand(0, tilesToApplyEffect[i].myEntity.CharacterInTile, heatToTakePerUnit));
-                }
+                totalHeatToAdd += GetHeatAvailable(heatDonors[i]);
+                heatCommands.Add(new RemoveHeatToCharacterCommand(0, heatDonors[i], heatToTakePerUnit));
             }
 
             //Add Heat
             heatCommands.Add(new AddHeatToCharacterCommand(0, attacker, totalHeatToAdd));
         }
 
+        // Donors keep the order of the first tile they stand on. The attacker is left out, since
+        // its own heat must not count towards what it gains.
+        private void CollectHeatDonors()
+        {
+            heatDonors.Clear();
+            for (int i = 0; i < tilesToApplyEffect.Count; i++)
+            {
+                CharacterBehaviour occupant = tilesToApplyEffect[i].myEntity.CharacterInTile;
+                if (occupant == null || occupant == attacker || heatDonors.Contains(occupant))
+                    continue;
+                heatDonors.Add(occupant);
+            }
+        }
+
+        // Each donor contributes the smaller of its current heat and the per-unit amount: with 3
+        // per unit and donors at 1 and 5 heat, the attacker gets 1 + 3 = 4, though both removal
+        // commands still ask for the full 3.
+        private int GetHeatAvailable(CharacterBehaviour donor)
+        {
+            int currentHeat = donor.MyCharacterEntity.CurrentHeat;
+            if (currentHeat < heatToTakePerUnit)
+                return currentHeat;
+            return heatToTakePerUnit;
+        }
+
         public override void Revert()
         {
-            // Set by both Execute and Preview; going backwards undoes the attacker's heat before
-            // the removals.
+            // Set by both Execute and Preview, and lowered here so that one run is undone only
+            // once; going backwards undoes the attacker's heat before the removals.
             if (hasBeenExecuted)
             {
+                hasBeenExecuted = false;
                 List<Command> inverseList = new List<Command>(heatCommands);
                 inverseList.Reverse();
                 for (int i = 0; i < inverseList.Count; i++)
